Condition orders carry their trigger rule only as comments. Conoperator and ConditionOperator use a sign encoding from -2 to 2, Contype must be 1 to 3, and ConExpire must be yyyy-MM-dd. Nothing in the data types applies these rules, so every caller has to re-derive them.

The condition order request and the queried order info should be able to say whether a given price fires their condition. The request should also be able to report which condition field is out of range. Equality should not be defeated by rounding in double prices, and an unknown operator should never match.

The request type for placing a condition order holds a target commodity, a condition price ConPrice, a condition type Contype, an operator Conoperator and an expiry string ConExpire. The query reply holds ConditionQueryOrderInfo records with the same ideas under other names: ConditionOperator and ConditionPrice. The rule that gives these fields meaning lives only in doc comments. A negative operator means below the price, a positive one means above, and a magnitude of 2 adds equality. Contype is documented as 1..3 and ConExpire as yyyy-MM-dd. Nothing enforces or applies any of that.

So any code that wants to preview whether an order would fire at the current quote, or check a form before sending it, has to re-read the comment and write its own comparison. The client code that renders queried orders indexes a sign-text array with ConditionOperator + 2. That is the sign rule again, re-derived, and nothing checks that the value is in range before it is used as an index.

I want the rule written once, in this file, next to the fields it describes. Both the request and the order info then expose it. The natural home is a small static class in the same namespace, with the five operator values as named constants, a range check and a single matching function. Each of the two types gets a thin method that feeds its own fields into that function.

The obvious alternative is an enum for the operator. But Conoperator is a public short field and ConditionOperator a public int field that other projects assign directly; the main form sets Conoperator = 1, for example. Changing their types would break those callers and could change how the values are serialized toward the server. Named constants beside the existing numeric fields keep every current assignment compiling and leave the wire format untouched.

The matching function takes an int. A short Conoperator widens to int without a cast, so the request's short and the reply's int go through one code path. That also resolves the awkwardness the ConditionOperator comment points out, and I am updating that comment to say so.

The main design question is equality on doubles. Exact == on prices can fail as soon as a price has passed through arithmetic. For example, a quote of 99.99999999999999 against a ConPrice of 100.0 would fail operator 0 and operator 2 even though any trader would call them equal. I am treating two prices as equal when they differ by less than a small tolerance, 0.000001, exposed as a public constant so it is not hidden.

With that, the rule reduces to a few lines. When the prices are equal, the operator matches exactly when its magnitude is not 1. When they differ, operator 0 fails, and otherwise the sign of the difference must agree with the sign of the operator. An operator outside -2..2 never matches. A NaN price must also never match: without an explicit check, diff < 0 and op < 0 would both be false for NaN and a positive operator, and they would compare as equal and wrongly succeed.

Some worked examples, with ConPrice 100.0. Under the present code nothing evaluates any of them; the answer depends on whatever the caller writes. Under the new code:
- price 100.0 with operator 2 gives true, and with operator 1 gives false.
- price 100.0000000001 with operator 0 gives true, because the difference is below the tolerance.
- price 99.5 with operator -1 gives true, and with operator 1 gives false.
- an operator of 5 arriving from the server gives false from IsTriggeredBy and false from HasValidOperator. A renderer can check the latter before computing an index of 7 into a five-entry sign-text array.

For the request I am also adding an opt-in check of the condition fields. It verifies Contype against 1..3, Conoperator against -2..2, and ConExpire parsed exactly as yyyy-MM-dd with the invariant culture. It returns false with a short message for the first field that fails. I keep parsing of the expiry in its own TryGetExpireDate method, since a caller previewing an order may want the date itself. That needs System.Globalization, so the import list grows by one line.

The check is deliberately not run anywhere automatically. The order form fills ConExpire from a date picker's Text, whose format probably depends on the control's settings. Forcing validation inside the data type could start rejecting orders that the server accepts today. Callers decide when to call it.

I am checking only what the file itself documents. Quantity and Price have no stated range here, so inventing limits for them would be guessing. For the same reason I leave OrderStatus and the query filters alone: they belong to querying, not to the trigger rule.

Everything else stays as it is. No field changes name, type or default. The reply types still initialise their list and total info. The query request is untouched, and the existing ResponseVO subclasses are not involved.

I am also amending the comments that describe these fields. The header now notes that the sign rule exists as code. The Conoperator comment points at the constants and the tolerance. The ConditionOperator comment explains that the int and short both flow through the same check. The class summaries for the request and the order info mention the new methods. No comment describes behaviour that the code no longer has.

A test should pin down the following:
- the full five-by-three table of operators against below, equal and above prices;
- equality inside the tolerance and just outside it, say at 0.00001;
- out-of-range operators -3 and 3 never matching;
- NaN never matching for any operator;
- that the request and the order info give the same answer when given the same numbers.

For the validation it should cover:
- a request like the one the main form builds, with Contype 3, Conoperator 1 and ConExpire "2024-05-31", passing with an empty message;
- "2024/05/31" failing on ConExpire;
- an empty ConExpire failing;
- Contype 0 being reported before any later field.

@@ -4,15 +4,57 @@
  * them with filters. Each request goes to the matching ITradeLibrary method, and each reply is a
  * ResponseVO subclass, so success is read from the inherited RetCode before any other field. The
  * query reply carries one ConditionQueryOrderInfo per order plus a ConditionTotalInfo. Both are
- * created with the object, so a new reply never has them null.
+ * created with the object, so a new reply never has them null. ConditionOperators holds the sign
+ * rule used by Conoperator and ConditionOperator as code, so both the request and a queried order
+ * can say whether a price fires their condition without each caller re-deriving the rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TradeInterface.Zenvovel.DataVO
 {
     /// <summary>
+    /// The condition operator sign rule: negative means below the condition price, positive means
+    /// above, and a magnitude of 2 adds equality. Prices closer than PriceTolerance count as equal,
+    /// so 0, -2 and 2 are not defeated by rounding in a double price.
+    /// </summary>
+    public static class ConditionOperators
+    {
+        public const short LessOrEqual = -2;
+        public const short Less = -1;
+        public const short Equal = 0;
+        public const short Greater = 1;
+        public const short GreaterOrEqual = 2;
+
+        public const double PriceTolerance = 0.000001;
+
+        public static bool IsValid(int conditionOperator)
+        {
+            return conditionOperator >= LessOrEqual && conditionOperator <= GreaterOrEqual;
+        }
+
+        /// <summary>
+        /// True when price satisfies conditionOperator against conditionPrice. An operator outside
+        /// -2..2 or a NaN price never matches.
+        /// </summary>
+        public static bool Matches(int conditionOperator, double price, double conditionPrice)
+        {
+            double diff = price - conditionPrice;
+            if (!IsValid(conditionOperator) || Double.IsNaN(diff))
+                return false;
+            if (Math.Abs(diff) < PriceTolerance)
+                return Math.Abs(conditionOperator) != 1;
+            if (conditionOperator == Equal)
+                return false;
+            return (diff < 0) == (conditionOperator < 0);
+        }
+    }
+
+    /// <summary>
     /// 条件单：当 Concommodity 的价格与 ConPrice 满足 Contype/Conoperator 时按 Price 下单
+    /// IsTriggeredBy evaluates the condition for a price; ValidateCondition checks the condition
+    /// fields against their documented ranges before the request is sent.
     /// </summary>
     public class ConditionOrderRequestVO
     {
@@ -35,11 +77,48 @@
         /// <summary>
         /// Conoperator follows the sign rule above: a negative value means below ConPrice, a
         /// positive one means above, and a magnitude of 2 adds equality. So 2 fires when the price
-        /// is at or above ConPrice, and -1 fires only when it is strictly below.
+        /// is at or above ConPrice, and -1 fires only when it is strictly below. ConditionOperators
+        /// names the five values and applies the rule, treating prices within its PriceTolerance
+        /// as equal.
         /// </summary>
         public short Conoperator;
         public short BuySell;
         public short SettleBasis;
+
+        /// <summary>
+        /// True when price meets the condition set by Conoperator and ConPrice.
+        /// </summary>
+        public bool IsTriggeredBy(double price)
+        {
+            return ConditionOperators.Matches(Conoperator, price, ConPrice);
+        }
+
+        /// <summary>
+        /// Reads ConExpire as yyyy-MM-dd. False when it is empty or in another format.
+        /// </summary>
+        public bool TryGetExpireDate(out DateTime expire)
+        {
+            return DateTime.TryParseExact(ConExpire, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out expire);
+        }
+
+        /// <summary>
+        /// Checks Contype, Conoperator and ConExpire against their documented ranges. Returns false
+        /// with a message naming the first field out of range.
+        /// </summary>
+        public bool ValidateCondition(out string message)
+        {
+            DateTime expire;
+            if (Contype < 1 || Contype > 3)
+                message = "Contype must be 1..3";
+            else if (!ConditionOperators.IsValid(Conoperator))
+                message = "Conoperator must be -2..2";
+            else if (!TryGetExpireDate(out expire))
+                message = "ConExpire must be yyyy-MM-dd";
+            else
+                message = String.Empty;
+            return message.Length == 0;
+        }
     }
 
     public class ConditionOrderResponseVO : ResponseVO
@@ -96,7 +175,7 @@
 
     /// <summary>
     /// 条件单信息：OrderStare 为服务器给出的状态名，与 Global.OrderTypeStrArr[1..5] 对应
-    /// (状态码 01 02 11 12 2，[1] 可撤销)
+    /// (状态码 01 02 11 12 2，[1] 可撤销)；IsTriggeredBy evaluates the order's condition for a price
     /// </summary>
     public class ConditionQueryOrderInfo
     {
@@ -110,7 +189,9 @@
         public string Condition_CommodityID = String.Empty;
         public short ConditionType;
         /// <summary>
-        /// ConditionOperator is an int here, while the request's Conoperator is a short.
+        /// ConditionOperator is an int here, while the request's Conoperator is a short. Both go
+        /// through ConditionOperators, which takes an int, so a value from the server is checked
+        /// and evaluated like the request's; HasValidOperator reports a value outside -2..2.
         /// </summary>
         public int ConditionOperator;
         public double ConditionPrice;
@@ -118,5 +199,18 @@
         public string MatureTime = String.Empty;
         public string OrderTime = String.Empty;
         public string OrderStare = String.Empty;
+
+        /// <summary>
+        /// True when price meets the condition set by ConditionOperator and ConditionPrice.
+        /// </summary>
+        public bool IsTriggeredBy(double price)
+        {
+            return ConditionOperators.Matches(ConditionOperator, price, ConditionPrice);
+        }
+
+        public bool HasValidOperator
+        {
+            get { return ConditionOperators.IsValid(ConditionOperator); }
+        }
     }
 }
